The company details behind a tax code can only be looked up with the mouse, by clicking the text on the voucher. Someone typing a voucher has to leave the keyboard to check the code they have just entered. Let Ctrl+Enter in the tax code field run the same lookup, with the result opening next to the field, not wherever the pointer happens to be. Clicking must keep working as it does now.

The lookup lives entirely inside TextBlock_MouseLeftButtonDown. That handler takes the mouse position, returns if txtMaSoThue is blank after trimming, and then calls getInfoMST with the trimmed code. Nothing in that body depends on the mouse except the first statement, which fetches lPos so that the dialog opens where the click happened. The keyboard gap therefore comes from the lookup being tied to one mouse event, not from anything the lookup itself needs.

I want one lookup with two ways in. The blank check and everything after it move into a method that receives the position, ShowTaxCodeInfo, and the click handler becomes the position plus a call. Calling the mouse handler from a key handler would be shorter, but it would need a made-up MouseButtonEventArgs and would still place the dialog at the pointer, which may be far from the field. For the keyboard I take the field's lower left corner through PointToScreen instead. If the field's top left is at screen point (300, 200) and it is 24 high at normal scaling, the dialog is given (300, 224), even with the pointer resting at (900, 40). A click at (900, 40) still passes (900, 40).

The key handler reacts only to Enter with exactly Control held. Plain Enter, Shift+Enter and Ctrl+Shift+Enter return at once with the event unhandled, so whatever they do today continues. With " 0101234567 " in the field, Ctrl+Enter today reaches no lookup in this class; afterwards getInfoMST receives "0101234567", just as it does on a click. With only spaces in the field, both routes stop at the blank check and show nothing. I mark the matching key as handled before starting the lookup, so the field does not also act on it, and that holds for a blank field too.

I subscribe in the constructor, after the designer check has returned, so design mode gains no extra behaviour. PreviewKeyDown fits better than KeyDown here, because an input control may consume Enter before the bubbling event arrives. A parent that handles Enter while the event tunnels down would still get there first, so it has to be checked that the voucher window leaves Ctrl+Enter alone. If the field is disabled outside edit mode it cannot take focus, and the shortcut is then probably unavailable there, while the click path gains no new condition.

Tests should pin down that Ctrl+Enter and a click pass the same trimmed code to the lookup, that a blank field triggers neither, and that other Enter combinations stay unhandled. The position deserves a check as well: the pointer for a click, the field's lower left corner for the shortcut. One manual try on a scaled display is worthwhile, since PointToScreen returns device pixels and GetMousePosition probably does too, but that should be confirmed.

@@ -38,6 +38,8 @@
                 return;
             // In the designer IsInEditMode stays null.
             this.IsInEditMode = (CodeValueBindingObject)FindResource("IsInEditMode");
+            // Ctrl+Enter in the tax-code field runs the same lookup as clicking the tax-code text.
+            txtMaSoThue.PreviewKeyDown += txtMaSoThue_PreviewKeyDown;
         }
 
         private void btn_mst_update_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -53,6 +55,26 @@
         {            
             // The mouse position is taken first so the dialog can open where the click happened.
             Point lPos = LorlaNor.SysFunc.GetMousePosition();
+            ShowTaxCodeInfo(lPos);
+        }
+
+        private void txtMaSoThue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Enter is taken, every other key goes on to the field as usual.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            // The mouse may be anywhere on the screen here, so the dialog opens at the lower left
+            // corner of the field instead.
+            Point lPos = txtMaSoThue.PointToScreen(new Point(0, txtMaSoThue.ActualHeight));
+            ShowTaxCodeInfo(lPos);
+        }
+
+        // Looks up the tax code in the field and shows the result. lPos is the screen position
+        // for the detail dialog.
+        private void ShowTaxCodeInfo(Point lPos)
+        {
+            // An empty tax code is ignored without a message.
             if (String.IsNullOrEmpty(txtMaSoThue.Text.Trim())) return;
             var ldt = LorlaNor.SysFunc.getInfoMST(txtMaSoThue.Text.Trim());
             // A null result means nothing was found for the code, and message 1835 is shown
